The accounting circle search form treats its first filter line as special, and that breaks once the user adds and removes lines. Removing the first line leaves a gap and puts two lines in the same table row. Tab indexes repeat after a removal, tags supplied later reach only the first line, and lines added within the same minute share a control name. Removing the only line fails. We want all filter lines to behave alike: no gaps, tab order matching screen order, tags for every line, distinct names, and one line always remaining.

The form keeps its filter controls in `_filterParts`, but several places go around that list and talk to `_controlFirstFilter` directly. This works as long as the designer's control really is the first entry. The constructor attaches `ControlFilter_DemandRemoveFilter` to it like to any other part, so the form is prepared to remove it. Once that happens, the assumption no longer holds.

The clearest failure is in the table rows. `RearrangeControlsFilterPart` starts at index 1 and relies on index 0 sitting in row 3. Take three parts in rows 3, 5 and 7 and remove the first. The former second part is now index 0 and is skipped, so it stays in row 5. The former third part is index 1 and moves to row 5 as well. Two controls claim the same row and nobody claims row 3. If the loop starts at index 0, the two survivors go to rows 3 and 5.

Tab indexes drift in a quieter way. A new part gets 4 plus the number of existing parts, but closing a gap never touches the index. With three parts at 4, 5 and 6, removing the middle one leaves 4 and 6. The next part gets 4 + 2, which is 6 again. Rows and tab indexes both follow from the position in the list, so they should be assigned together. After the rewrite the survivors have 4 and 5, and the next part gets 6 without a clash.

`AddTags` has the same blind spot. It stores the array in `_knownTags` and forwards it to `_controlFirstFilter` only. A part created earlier keeps whatever it received when it was created. If the first part has been removed, the call goes to a disposed control and no remaining part gets the tags. Looping over `_filterParts` fixes both cases. With a single untouched part, the loop makes exactly the call made today, which matters because the plugin calls `AddTags` on a form it sets up.

I considered keeping `_controlFirstFilter` special and refusing to remove it. That would be smaller, but it takes away something the wiring offers and would leave the tag and tab index problems in place. Making the list the only source of truth removes the cause: no position, tag or event code has to know which control came from the designer.

The wiring is duplicated too. The constructor and the add handler each subscribe three events and then append to the list. The remove handler undoes only two of the subscriptions, because `Changed` is attached through a lambda that cannot be detached later. I want one method that wires and appends, and its counterpart that unwires and removes. A named `ControlFilter_Changed` handler makes the counterpart complete, so a part being disposed can no longer trigger a button update through the form.

The order in the add handler deserves care. Today the new part is created, customised through `CustomizeAfterCreated`, and only then wired, so changes raised during that customisation do not reach the form. I keep that order: `AppendFilterPart` runs after the customisation, and `UpdateButtonAndStatus` still follows at the end. In the constructor the designer's control is wired before the click handler of the button is attached, as it is now.

Removing the only part is an edge case the present code cannot survive. The part leaves the list, is disposed, and then `_filterParts.Last()` runs on an empty list and throws an `InvalidOperationException`. The control probably hides its remove function when it stands alone, but nothing in the form guarantees that. I return early when the list is single, before anything is unwired, so the part stays fully usable. Creating a fresh replacement would be the alternative, but then I would have to guess how a lone part should be customised.

The check for whether the removed part was the last one can go. It exists only to skip the loop when no gap appears. Setting a row or a tab index to the value it already has is harmless, and the list is as long as the number of lines a user adds by hand. Rearranging unconditionally is simpler and leaves no condition to get wrong. I suspend the layout of the table panel during the loop, so that it settles once instead of after each moved control.

`CreateControlFilterPart` also contains an assignment that looks like a slip: among the properties of the new control it sets the location of `_controlFirstFilter`. With one existing part that is 1 - 48 + 72, so the first filter is told to sit at a vertical position of 25. The new control is docked with `DockStyle.Fill` inside the table panel, which determines its position from the cell, so it needs no location either. I drop the assignment instead of redirecting it, and afterwards creating a part no longer touches another, possibly disposed, control.

Names come from the short time string, which has minute resolution. Two parts added at 14:05 are both called t_1405 in a 24-hour culture, and a lookup by name cannot tell them apart. A counter on the form gives t_1 for the first added part and t_2 for the second, whatever the culture or the clock. It counts creations and never goes down, so a name is not reused after a removal. Anything that relied on the time inside the name would notice, but a value that changes every minute is hardly usable as a key.

The numbers 3, 2 and 4 need a single home. The row formula appears in both the creation and the rearranging code, and if one copy drifts, newly added parts and moved parts disagree. I name the first row, the rows per part and the first tab index, and let two small methods turn an index into a row and a tab index. When a part is created it has not joined the list yet, so the count is its future index; with one existing part that still yields row 5 and tab index 5.

One thing remains to be checked in the filter control itself: whether a part that went through `CustomizeAfterCreated` looks right when it moves up to the top. I expect so, since the form already tells whichever part ends the list that it is last through `CustomizeAsLastFilter`, and no similar call exists there for the first position. The public members of the form keep their signatures, so the plugin that opens it and subscribes to its events needs no change.

A test should add two parts, remove the first, and assert rows 3 and 5 with tab indexes 4 and 5. Adding another part should then give row 7 and tab index 6. Further cases should pin that removing the middle part leaves no repeated tab index, that two parts added in quick succession have different names, and that tags supplied after adding parts reach all of them. Finally, a remove request from the only part should leave it in place, not disposed, and without an exception.

@@ -25,6 +25,16 @@
     /// Tags passed to `AddTags` are kept here so that parts created later receive the same list.
     /// </summary>
     private Tuple<String, String>[] _knownTags = new Tuple<String, String>[0];
+    /// <summary>
+    /// Counts the parts created by this form, so that each one gets a name of its own.
+    /// </summary>
+    private int _createdFilterParts;
+
+    // Row and tab index of the part at index 0, as set by the designer. Each further part takes the
+    // next two rows and the next tab index.
+    private const int FirstFilterPartRow = 3;
+    private const int FirstFilterPartTabIndex = 4;
+    private const int RowsPerFilterPart = 2;
 
     public FormSearchAccountingCircles()
     {
@@ -40,13 +50,9 @@
 
       _comboBoxMandatoryClient.Changed += ComboBoxMandatoryClient_Changed;
 
-      _controlFirstFilter.DemandAddFilter += ControlFilter_DemandAddFilter;
-      _controlFirstFilter.DemandRemoveFilter += ControlFilter_DemandRemoveFilter;
-      _controlFirstFilter.Changed += (a,b)=> UpdateButtonAndStatus();
+      AppendFilterPart(_controlFirstFilter);
 
       _buttonSearch.Click += ButtonSearch_Click;
-
-      _filterParts.Add(_controlFirstFilter);
     }
 
 
@@ -93,7 +99,9 @@
     {
       _knownTags = tags;
 
-      _controlFirstFilter.AddTags(_knownTags);
+      // Parts the user has already added need the tags as well.
+      foreach (var filterPart in _filterParts)
+        filterPart.AddTags(_knownTags);
     }
 
     public IEnumerable<AccountingCircleDataFilterData> GetFilterDatas()
@@ -150,6 +158,11 @@
       UpdateButtonAndStatus();
     }
 
+    private void ControlFilter_Changed(object sender, EventArgs e)
+    {
+      UpdateButtonAndStatus();
+    }
+
     private void ControlFilter_DemandAddFilter(object sender, EventArgs e)
     {
       ((ControlFilterPartAccountingCircleData)sender).CustomizeAfterAddFilterTriggered();
@@ -157,11 +170,8 @@
       var controlFilterPartData = CreateControlFilterPart();
 
       controlFilterPartData.CustomizeAfterCreated();
-      controlFilterPartData.DemandAddFilter += ControlFilter_DemandAddFilter;
-      controlFilterPartData.DemandRemoveFilter += ControlFilter_DemandRemoveFilter;
-      controlFilterPartData.Changed += (a,b) => UpdateButtonAndStatus();
-
-      _filterParts.Add(controlFilterPartData);
+
+      AppendFilterPart(controlFilterPartData);
 
       UpdateButtonAndStatus();
     }
@@ -170,19 +180,15 @@
     {
       var controlFilter = (ControlFilterPartAccountingCircleData)sender;
       
-      controlFilter.DemandAddFilter -= ControlFilter_DemandAddFilter;
-      controlFilter.DemandRemoveFilter -= ControlFilter_DemandRemoveFilter;
-
-      // This is checked before removal: removing any part other than the last leaves a gap in the
-      // table rows that must be closed.
-      var needsToRearrange = !ReferenceEquals(controlFilter, _filterParts.Last());
-
-      _filterParts.Remove(controlFilter);
+      // The form always shows at least one part, so the only one left stays.
+      if (_filterParts.IsSingle())
+        return;
+
+      ReleaseFilterPart(controlFilter);
 
       controlFilter.Dispose();
 
-      if (needsToRearrange)
-        RearrangeControlsFilterPart();
+      RearrangeControlsFilterPart();
 
       // Whichever part now ends the list is told it is last, even when it was already last.
       _filterParts.Last().CustomizeAsLastFilter();
@@ -190,25 +196,41 @@
       UpdateButtonAndStatus();
     }
 
+    private void AppendFilterPart(ControlFilterPartAccountingCircleData filterPart)
+    {
+      filterPart.DemandAddFilter += ControlFilter_DemandAddFilter;
+      filterPart.DemandRemoveFilter += ControlFilter_DemandRemoveFilter;
+      filterPart.Changed += ControlFilter_Changed;
+
+      _filterParts.Add(filterPart);
+    }
+
+    private void ReleaseFilterPart(ControlFilterPartAccountingCircleData filterPart)
+    {
+      filterPart.DemandAddFilter -= ControlFilter_DemandAddFilter;
+      filterPart.DemandRemoveFilter -= ControlFilter_DemandRemoveFilter;
+      filterPart.Changed -= ControlFilter_Changed;
+
+      _filterParts.Remove(filterPart);
+    }
+
     private ControlFilterPartAccountingCircleData CreateControlFilterPart()
     {
-      var controlFilter = new ControlFilterPartAccountingCircleData() { Name = GetNameByTimestamp() };
+      var controlFilter = new ControlFilterPartAccountingCircleData() { Name = GetNextFilterPartName() };
 
       SuspendLayout();
-      // The row is computed before the new part joins `_filterParts`; with one existing part, the
-      // new one lands in row 5, spanning rows 5 and 6.
-      _tableLayoutPanelContent.Controls.Add(controlFilter, 1, (_filterParts.Count * 2) + 3);
+      // The new part has not joined `_filterParts` yet, so the count is the index it will get; with
+      // one existing part, the new one lands in row 5, spanning rows 5 and 6.
+      _tableLayoutPanelContent.Controls.Add(controlFilter, 1, GetFilterPartRow(_filterParts.Count));
       _tableLayoutPanelContent.SetColumnSpan(controlFilter, 3);
       controlFilter.ContextMain = null;
       controlFilter.DefaultContextMenuStrip = null;
       controlFilter.Dock = DockStyle.Fill;
       controlFilter.LabelWidth = 94;
-      _controlFirstFilter.Location = new System.Drawing.Point(104, (_filterParts.Count - 48) + 72);
       controlFilter.Margin = new Padding(0);
-      _tableLayoutPanelContent.SetRowSpan(controlFilter, 2);
+      _tableLayoutPanelContent.SetRowSpan(controlFilter, RowsPerFilterPart);
       controlFilter.Size = new System.Drawing.Size(570, 48);
-      // With one existing part, the new part's tab index is 5, so it follows the first filter's 4.
-      controlFilter.TabIndex = 4 + _filterParts.Count;
+      controlFilter.TabIndex = GetFilterPartTabIndex(_filterParts.Count);
       ResumeLayout();
 
 
@@ -217,12 +239,22 @@
       return controlFilter;
     }
 
-    private string GetNameByTimestamp()
-    {
-      var splittedData = DateTime.Now.ToShortTimeString().Split(':', ' ');
-
-      // The short time string's parts are joined without ':' or spaces, so 14:05 gives "t_1405".
-      return "t_" + String.Concat(splittedData);
+    private static int GetFilterPartRow(int index)
+    {
+      return (index * RowsPerFilterPart) + FirstFilterPartRow;
+    }
+
+    private static int GetFilterPartTabIndex(int index)
+    {
+      return FirstFilterPartTabIndex + index;
+    }
+
+    private string GetNextFilterPartName()
+    {
+      // The counter never goes down, so a name is not reused after its part was removed.
+      _createdFilterParts++;
+
+      return "t_" + _createdFilterParts;
     }
 
     private void OnDemandFilterAccountingCircles()
@@ -254,10 +286,17 @@
 
     private void RearrangeControlsFilterPart()
     {
-      // Index 0 keeps row 3 from the designer; the part at index i moves to row i*2+3, so index 2
-      // goes to row 7.
-      for(int i = 1; i < _filterParts.Count; i++) 
-        _tableLayoutPanelContent.SetRow(_filterParts[i], (i * 2) + 3);
+      _tableLayoutPanelContent.SuspendLayout();
+
+      // Index 0 is included, because the designer's part can be removed and another one then moves
+      // up to row 3.
+      for (int i = 0; i < _filterParts.Count; i++)
+      {
+        _tableLayoutPanelContent.SetRow(_filterParts[i], GetFilterPartRow(i));
+        _filterParts[i].TabIndex = GetFilterPartTabIndex(i);
+      }
+
+      _tableLayoutPanelContent.ResumeLayout();
     }
 
     private void UpdateButtonAndStatus()
